Opening a reward chest can leave the player stuck. The open button disappears, and the claim popup only hears back if the chest's own animation reports completion. If that never happens, the reward flow stops there.

An opening should always end: if the animation has not completed within a time limit designers can tune (ten seconds by default), the popup should be told anyway. It must be told at most once per opening. An opening cut short by setting up another tier or by destroying the container should be dropped silently, and asking to open again mid-opening should do nothing.

Open does its work in one go: it registers OnOpenComplete with the global event service, plays the sound, remembers the chest in blockingAnimation, fires the trigger and hides the button. From then on the only way forward is OnOpenComplete receiving an AnimationCompleteEvent whose gameObject is that chest. Nothing else in this flow calls parentPopup.OnChestOpen, so the whole claim hangs on one event that depends on how the chest prefab is authored.

That is fragile, because several ordinary situations swallow the event. A new chest prefab may lack whatever raises it, an Animator may have no transition for the trigger, or the object may be deactivated halfway through. In each case the button is already hidden and the player has nothing left to tap in this container. The reward is earned but the popup never moves on, which is a poor result for what is only a presentation fault.

The second weakness is that an opening has no recorded state. The popup calls Setup with itself and a threshold, and Setup overwrites the threshold without regard to an opening in progress. Suppose it runs with threshold 1, the player taps, and it runs again with 4 before the animation is done. Today the handler is still registered and blockingAnimation still points at the first chest, so a late completion from that chest would call OnChestOpen( 4 ) for a chest nobody has opened. If no such completion comes, the next Open registers the handler a second time, and the popup is then probably told twice.

So I want an opening to be an explicit thing with a start and exactly one end. A boolean, isOpening, says whether one is running. StopOpening is the only place that ends it: it clears the flag, forgets the blocking object and unregisters the handler. FinishOpening is StopOpening followed by the call to the popup. The completion event and the time limit both go through FinishOpening, while Setup and OnDestroy use StopOpening alone, since neither of them means that a chest was opened.

I could use blockingAnimation being null as the flag instead of adding a boolean, but Unity treats a destroyed object as equal to null. A chest that goes away in the middle of an opening would then look like no opening at all, and the handler would stay registered. For the same reason the comparison in OnOpenComplete is safer once the handler is reliably gone: a destroyed blockingAnimation could otherwise match an event whose own object is null or destroyed.

For the time limit a coroutine is the obvious tool, but deactivating the GameObject kills it, and deactivation is one of the cases where the completion may get lost. Counting in Update behaves better here. If the container is switched off after 3 seconds of a 10 second limit, the count stays at 3 and carries on when it comes back, so the popup is still told. The cost is an addition and a comparison per frame on one popup object, which I am happy to pay.

I count with Time.deltaTime, not the unscaled value. An Animator follows scaled time by default, so a slowed or paused game slows both the animation and its limit, and a healthy opening is not cut off by a pause. The trade-off is that a chest animated in unscaled time while the game is paused would get no protection until time runs again. I accept that, because it leaves such a chest exactly as dependent on its event as it is today.

The limit is a serialized openTimeout with an initial value of 10. Prefabs saved without the field pick up that initial value, so they need no resaving. Ten seconds should be well above any chest animation, but the real clips have to be checked: one that runs longer would now be reported before it finishes, and its prefab needs a higher number. With threshold 2 and a chest that never reports, the present code never calls OnChestOpen; the new code calls OnChestOpen( 2 ) on the first frame where the count reaches 10. A chest that completes after 2 seconds still produces the same single call at the same moment.

The order inside Open matters. I fetch the Animator before any state changes, so calling Open with no chest still throws, and does so before an opening has started; otherwise the limit would later report a tier that was never set up. The button is hidden straight after the handler is registered, ahead of the sound and the trigger. If either of those throws, for example because the prefab has no Animator, the opening is still running and the limit still carries the player through. Registration stays ahead of the trigger, as it is now.

FinishOpening has to stop the opening before it calls the popup. The popup may well respond by calling Setup for the next tier, and by then the old opening must be fully closed. It also means a completion arriving after the limit has expired finds no handler, so the popup cannot be told twice. OnDestroy needs the event service only when an opening is running; whether that service can already be gone during shutdown still has to be checked.

Play mode tests should pin down five things: a completion for the chest reports its threshold once, and one for another object reports nothing; with a short limit and no event, the popup is told once and a late completion adds nothing; Setup with 1, Open, then Setup with 4 reports nothing until the second chest is opened, then reports 4 once; a second Open during an opening changes nothing; and destroying the container in the middle of an opening leaves no handler behind.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Shows the chest for one tier and plays its opening, then reports back to the claim popup.
+	/// If the opening animation never completes, it reports back once openTimeout has passed.
 	/// </summary>
 	public class LevelUpChallengeRewardChestContainer : MonoBehaviour
 	{
@@ -16,8 +17,12 @@
 		[SerializeField] private LevelUpChallengeRewardClaimPopup parentPopup;
 		[SerializeField] private List<GameObject> rewardPrefabsList;
 		[SerializeField] private GameObject openButton;
+		[Tooltip( "Seconds to wait for the opening animation before reporting the chest as open anyway" )]
+		[SerializeField] private float openTimeout = 10f;
 
 		private int threshold;
+		private bool isOpening;
+		private float openElapsed;
 		private GameObject blockingAnimation;
 		private GameObject chest;
 
@@ -27,6 +32,8 @@
 		/// <param name="threshold">The threshold index, corresponding to the chest's level</param>
 		public void Setup(LevelUpChallengeRewardClaimPopup parentPopup, int threshold)
 		{
+			// An opening of the previous chest must not be reported with the new threshold.
+			StopOpening();
 			this.parentPopup = parentPopup;
 			this.threshold = threshold;
 			CreateChest( threshold );
@@ -38,16 +45,40 @@
 		/// </summary>
 		public void Open()
 		{
-				// Registered before the trigger fires so the completion event cannot be missed.
-				GlobalState.EventService.AddEventHandler<AnimationCompleteEvent>( OnOpenComplete );
-				PlaySoundEvent.Dispatch( GlobalState.AssetService.LoadAsset<SoundDefinition>( OPEN_CHEST_SOUND ) );
-				// Marks which object's completion counts, since the handler hears every
-				// AnimationCompleteEvent.
-				blockingAnimation = chest;
-				chest.GetComponent<Animator>().SetTrigger( OPEN_CHEST_TRIGGER );
-				// Hiding the button stops a second tap from registering the handler and triggering
-				// the chest again.
-				HideButtons();
+			if( isOpening )
+			{
+				return;
+			}
+			// Fetched first so that a missing chest fails before an opening has started.
+			Animator chestAnimator = chest.GetComponent<Animator>();
+			isOpening = true;
+			openElapsed = 0f;
+			// Marks which object's completion counts, since the handler hears every
+			// AnimationCompleteEvent.
+			blockingAnimation = chest;
+			// Registered before the trigger fires so the completion event cannot be missed.
+			GlobalState.EventService.AddEventHandler<AnimationCompleteEvent>( OnOpenComplete );
+			HideButtons();
+			PlaySoundEvent.Dispatch( GlobalState.AssetService.LoadAsset<SoundDefinition>( OPEN_CHEST_SOUND ) );
+			chestAnimator.SetTrigger( OPEN_CHEST_TRIGGER );
+		}
+
+		/// <summary>
+		/// Counts here and not in a coroutine, so the count resumes after a deactivation
+		/// </summary>
+		private void Update()
+		{
+			openElapsed += Time.deltaTime;
+			if( isOpening && openElapsed >= openTimeout )
+			{
+				FinishOpening();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The event service outlives this object, so the handler must not stay behind.
+			StopOpening();
 		}
 
 		/// <summary>
@@ -79,11 +110,33 @@
 		private void OnOpenComplete( AnimationCompleteEvent gameEvent )
 		{
 			// Other animations finishing are ignored; the handler stays registered until this
-			// chest completes.
+			// chest completes or its opening ends in another way.
 			if( gameEvent.gameObject == blockingAnimation )
 			{
+				FinishOpening();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running opening and reports the chest as open to the popup
+		/// </summary>
+		private void FinishOpening()
+		{
+			// Stopped first, as the popup may set up the next chest from inside the call.
+			StopOpening();
+			parentPopup.OnChestOpen( threshold );
+		}
+
+		/// <summary>
+		/// Ends the running opening, if there is one, without telling the popup
+		/// </summary>
+		private void StopOpening()
+		{
+			if( isOpening )
+			{
+				isOpening = false;
+				blockingAnimation = null;
 				GlobalState.EventService.RemoveEventHandler<AnimationCompleteEvent>( OnOpenComplete );
-				parentPopup.OnChestOpen( threshold );
 			}
 		}
 
